Staggered attacker timing in combination cut-ins, where each attacker swings a few frames after the previous one, is tied to one combination ID hard-wired into the cut-in. No other combination can ask for it. The per-slot delay table also has only four entries while layouts go up to five attackers, so a five-attacker combination with staggering cannot play. Callers of the list form of Play should be able to request staggered timing for any combination. Staggering should work for every layout size, and existing calls should behave exactly as they do today.

Today `_CombinationSkill` picks its timing on its first tick. It sets `f_delayTimeFlag` to false and turns it on only when `f_combinationID` equals 20103401. When the flag is set, the delayed branch runs. Slot i attacks at `FRAME_TIME_MOTION_SQUAT + FRAME_TIME_MOTION_WIN + DelayTimes[i]`, which is 35 plus the table value, and its hit lands 7 frames later. When the flag is clear, every attacker swings at frame 35 and the hits land at 42 + 5i. So the staggered look is a property of one data ID, not something a caller can choose.

The second problem is in `DelayTimes`, which holds `0,4,8,12`. `CharacterPositions` and `EffectEntryPositions` both have rows for up to five characters, and the per-attacker arrays have six slots. The delayed branch indexes `DelayTimes[i]` for every attacker, though. It does this in the attack/hit loop and again in the end-flag loop. The flag is already true on tick 0 and that tick does not equal 10, so the delayed branch runs at once on that first tick. A five-attacker staggered play would read `DelayTimes[4]` there and fail. The one ID that staggers today probably has fewer attackers, which is why this has never mattered. Once any combination can ask for staggering, it will.

I want the request to come from the caller, because the caller is the code that knows which combination it is playing. Combination plays start from the character code with `f_combinationCharacters`, `f_damageEnemies` and `f_combinationInfo.ID`. One option is a per-combination field in the combination data. I only use `characterIDs`, `characterLayers` and the ID from that data here, and I don't want to invent a data field that saved tables would need to carry. Another option is a list of IDs inside the cut-in. That only moves the hard-wiring somewhere else. The option I'm taking is an optional `bool delayTime = false` at the end of the list overload of `Play`. It is stored in a new `f_delayTimeRequested` and read on the first tick of `_CombinationSkill`.

Because it is an optional trailing parameter, every existing call still compiles and keeps its meaning. The combination call passes five arguments and gets false. The support helper call passes `0` as its fifth argument and gets false. The single-character overload forwards to the list overload without the new argument, so active-skill plays from both sides also get false. The hard-wired ID stays as an extra trigger. 20103401 keeps staggering whether or not its caller passes true, and nothing about today's behaviour changes for it.

On the first tick the flag becomes `f_delayTimeRequested`, is forced on for 20103401, and is then forced off if there are more attackers than `DelayTimes` entries. With the layouts capped at five rows that last guard cannot trigger. It is cheap, though, and it means the even timing is the fallback rather than an index error if the table and the layouts ever drift apart. The flag is only read in the combination phase. A request on an active-skill or support-skill play therefore has no effect, which is the right outcome.

To make five attackers work, I extend `DelayTimes` to `0,4,8,12,16`, keeping the same 4-frame spacing. Slot 4 then attacks at 51 and its hit lands at 58. `DelayTimes` is public, so another class may read it. Adding an entry at the end leaves indices 0 to 3 unchanged for any such reader.

I checked the `break` in the delayed hit loop. It stops the loop for that tick after slot i's hit frame, 42 + 4i. A later slot j would be skipped only if its attack frame 35 + 4j fell on that same tick. That would need 4j = 7 + 4i, which never holds because 7 is odd. The magic hit frame 65 also falls outside 42 through 58. So the existing comment, which says nothing is skipped with the offsets shown, stays true with the fifth entry and needs no change.

The wait before `PHASE_TARGET_OUT` in the delayed branch still uses `7 + ((f_characters.Count - 1) * 5) + 5` past frame 35. For five attackers that threshold is 67, which is later than the last staggered hit at 58. The spacing of 4 per slot is always smaller than the 5 the threshold assumes, so the wait stays safe. I am leaving it alone, because tightening it would shorten the ending of the existing staggered combination, and the task does not ask for that.

Here is a concrete case: a four-attacker combination with some ID other than 20103401, started with `delayTime` true. Today the flag ignores the request, all four swing at frame 35, and the hits land at 42, 47, 52 and 57. With the change, slots 0 to 3 swing at 35, 39, 43 and 47, and their hits land at 42, 46, 50 and 54. The same call with the argument left out behaves exactly as today.

A second case is five attackers on 20103401. Today tick 0 of `_CombinationSkill` goes into the delayed branch and reads past the end of `DelayTimes`. With the fifth entry, the slots swing at 35 through 51, the last hit lands at 58, and target-out starts after frame 67 once every jump and damage effect has finished.

Several comments have to follow the change. The file header should say how the timed attack gets staggered. The `DelayTimes` summary should list five slots and frames 35 to 51. The comment at the top of `_CombinationSkill` currently says delayed timing is enabled for one combination ID only, and that would become false. The `Play` summary should mention the new option, and the `f_delayTimeFlag` summary should name both sources of the flag.

A test should pin down several things. Five-attacker plays with the flag run without error. Requested staggering produces attack frames 35 + 4i and hit frames 42 + 4i. Omitting the argument keeps the 42 + 5i hit frames for ordinary combinations. 20103401 still staggers when its caller passes nothing extra.

@@ -7,7 +7,8 @@
  * offsets, shadow and idle state, and ResetCharacter restores from those records, so the two must
  * stay paired. Active skills go straight from open to close. Combination skills run target-in,
  * character-in, the timed attack, target-out and close, while support skills leave either through
- * a wipe fade or through a jump-out.
+ * a wipe fade or through a jump-out. The timed attack staggers each attacker by DelayTimes when the
+ * caller asks for it in Play, and always for the one combination that is fixed to use it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -148,11 +149,12 @@
 		};
 
 		/// <summary>
-		/// Per-slot frame offsets used only when f_delayTimeFlag is set: slots 0 to 3 attack at
-		/// frames 35, 39, 43 and 47, and each slot's hit follows 7 frames after its attack.
+		/// Per-slot frame offsets used only when f_delayTimeFlag is set: slots 0 to 4 attack at
+		/// frames 35, 39, 43, 47 and 51, and each slot's hit follows 7 frames after its attack.
+		/// There is one entry per slot of the largest layout, so five attackers can be staggered.
 		/// </summary>
 		public static readonly int[] DelayTimes = new int[] {
-			0,4,8,12
+			0,4,8,12,16
 		};
 
 		/// <summary>
@@ -548,7 +550,7 @@
 		// 合体技
 		private void _CombinationSkill() {
 			// The first tick clears the per-attacker end flags and counters. Delayed timing is
-			// enabled for one combination ID only.
+			// enabled when Play asked for it, and always for one fixed combination ID.
 			if(GetPhaseTime() == 0) {
 				{
 					for ( int i = 0; i < f_actionEnds.Length; i++ ) {
@@ -559,9 +561,14 @@
 					}
 				}
 				//ババンとキャラクターあらわれる用
-				f_delayTimeFlag = false; 
+				f_delayTimeFlag = f_delayTimeRequested;
 				if( f_combinationID == 20103401 ){
 					f_delayTimeFlag = true;
+				}
+				// Staggering needs a DelayTimes entry for every attacker; without one the even
+				// timing is used instead.
+				if( f_characters.Count > DelayTimes.Length ){
+					f_delayTimeFlag = false;
 				}
 			}
 
@@ -1136,11 +1143,13 @@
 
 		/// <summary>
 		/// Entry point. It copies the lists so the reorder in _Open does not change the caller's
-		/// lists, and a null list empties the stored one.
-		/// </summary>
-		public void Play(Mode mode,OffenseType offenseType,List<BaseCharacter> characters,List<BaseCharacter> targetCharacters = null,int combinationID = 0) {
+		/// lists, and a null list empties the stored one. delayTime asks a combination play to
+		/// stagger each attacker by DelayTimes; other modes ignore it.
+		/// </summary>
+		public void Play(Mode mode,OffenseType offenseType,List<BaseCharacter> characters,List<BaseCharacter> targetCharacters = null,int combinationID = 0,bool delayTime = false) {
 			f_mode = mode;
 			f_offenseType = offenseType;
+			f_delayTimeRequested = delayTime;
 			if(characters == null) {
 				f_characters.Clear();
 			} else {
@@ -1205,7 +1214,13 @@
 		private AnimationSprite[] f_damageEffectSprites = new AnimationSprite[6];
 		private bool f_supportSkillAttacked;
 		/// <summary>
-		/// Set on _CombinationSkill's first tick; it selects the delayed timing branch.
+		/// Staggered timing asked for by the last Play call; read on _CombinationSkill's first
+		/// tick.
+		/// </summary>
+		private bool f_delayTimeRequested;
+		/// <summary>
+		/// Set on _CombinationSkill's first tick from f_delayTimeRequested or the fixed
+		/// combination ID; it selects the delayed timing branch.
 		/// </summary>
 		private bool f_delayTimeFlag;
 	}
